A coin or point pickup that has been collected can keep showing its double-reward effect while a multiplier is active, and a later multiplier change can bring the effect back. Once collected, a pickup should never show it, so players don't mistake it for one still available.

DoPickup turns on the particle, fires "Activate" and spawns the gain effect, but it never touches effectDoubleCoin or effectDoubleScore. Whether those are visible is decided only in ShowCoinEffect and ShowScoreEffect, and both look at nothing but the total multiplier. A collected pickup is therefore treated exactly like one still waiting to be taken. The "Activate" animation may happen to cover some of this, but nothing in the code guarantees it.

Hiding the objects once inside DoPickup is not enough, because the next call to either show method would switch them back on. Destroying them there would survive later calls, thanks to the null checks, but it does nothing if DoPickup runs before the effect exists. That order looks possible: a caller assigns the pickup's data and then calls DoPickup, probably sometimes on a freshly created object. I prefer to remember the collection in a private field and have both show methods consult it, so the order stops mattering. data.isPickedUp is not a safe substitute, since a caller clears it ahead of DoPickup and its value is copied into the config data. Writing to it could alter what gets stored.

Take a coin with coinTotalMultiply at 2. Today its effect is active before DoPickup and DoPickup leaves it active; if the multiplier drops to 1 and returns to 2, ShowCoinEffect activates it again. With the new condition, DoPickup deactivates it at once and the return to 2 leaves it inactive. An uncollected coin still gets true at 2 and false at 1. Points behave the same way through scoreTotalMultiply.

DoPickup can refresh both effects without checking the type, because each show method returns early when its object is null. A test should cover collecting at 2, changing the multiplier afterwards, and calling DoPickup before the effect is created. The field is never reset, so it still has to be checked that no pooling reuses a collected instance.

@@ -24,6 +24,11 @@
   /// </summary>
   private bool hasCoinBound = false;
   private bool hasScoreBound = false;
+  /// <summary>
+  /// Set by DoPickup and never cleared. Kept apart from data.isPickedUp, which callers reset and
+  /// which is copied into the config data.
+  /// </summary>
+  private bool isCollected = false;
 
   void Awake()
   {
@@ -74,6 +79,11 @@
 
   public void DoPickup()
   {
+    // Hide the buff effect first. Only the one matching this pickup's type exists, if any.
+    isCollected = true;
+    ShowCoinEffect();
+    ShowScoreEffect();
+
     pickupParticle.SetActive(true);
     animator.SetTrigger("Activate");
     if (data.type == PickupType.Coin)
@@ -90,14 +100,15 @@
   {
     // Unity's null check also covers an effect object that has already been destroyed.
     if (effectDoubleCoin == null) return;
-    // For example, a coinTotalMultiply of 2 shows the effect and 1 hides it.
-    effectDoubleCoin.SetActive(SpellsAndEffectsManager.instance.coinTotalMultiply > 1);
+    // For example, a coinTotalMultiply of 2 shows the effect and 1 hides it. Once the pickup is
+    // collected the effect stays hidden at any multiplier.
+    effectDoubleCoin.SetActive(!isCollected && SpellsAndEffectsManager.instance.coinTotalMultiply > 1);
   }
 
   void ShowScoreEffect()
   {
     if (effectDoubleScore == null) return;
-    effectDoubleScore.SetActive(SpellsAndEffectsManager.instance.scoreTotalMultiply > 1);
+    effectDoubleScore.SetActive(!isCollected && SpellsAndEffectsManager.instance.scoreTotalMultiply > 1);
   }
 }
 
